When every referenced model is pre-installed, the fragment list comes out empty, yet the global variable list is still asked for a fragment array with no elements and the metadata is still pointed at it. An array without elements has no sensible IEC declaration. An empty fragment list should be published plainly as empty: no array, a null pointer and a count of zero. The name, element type and count of each metadata table are also spread over several places that must agree by hand; each should be stated once. Generated init code for non-empty tables must keep its meaning.

The metadata structure that describes the information model to the runtime is fed by three arrays in the global variable list: the namespace URIs, the addresses of the node set fragments, and the entry points. For each of them the init code assigns two members, an address taken with ADR and a number of elements. The present code does this correctly in the ordinary case, but it treats the fragment array as if it always had something in it.

That is not guaranteed. LmForNodeSetFragments skips every model whose URI is in the pre-installed list, and the comment beside the count says outright that the result can be 0. In that situation the code still calls AddArrayTypeVariableWithInitialValues for aryFragments with an empty list, and RegisterNodeSetDescription still writes ADR of that variable into the fragments member. Only fragmentsNum tells the truth.

An IEC array has a lower and an upper bound and at least one element between them, so there is no natural declaration for what is being requested. The helper behind the call probably either produces bounds that do not compile or invents a placeholder element; which of the two it does still has to be checked. Neither is something this class should lean on. If there are no fragments, there is no array to declare, and the honest address is 0.

The second weakness is what makes the first awkward to fix. What is known about one table is scattered. The variable names sit in constants, the element types are literals in the declaring methods, and OpcUa_String and OpcUa_NodeId appear again inside the SIZEOF divisions of the init code. If somebody changes the element type at the declaration and overlooks the divisor, the generated program may still compile and simply report a wrong count.

Counting is also done in two ways. Namespaces and entry points divide the size of the array by the size of one element, while fragments read a separate variable. An extra condition for the empty case, dropped into the fragment string alone, would add a third special rule to a method that already has to know how each table was declared.

So I want one small private class, MetaDataTable, that holds the array name, the element type, the two metadata members and, where there is one, the name of the count variable. It declares the array and it writes the matching pair of assignments. The decorator keeps three of these as fields, and RegisterNodeSetDescription just asks each for its text in the existing order: namespaces, fragments, entry points.

The narrower alternative is a flag returned from LmForNodeSetFragments and passed on to the registration step. That would cure the empty list with a handful of lines, but it leaves the names and types duplicated and makes the registration depend on yet another detail of one table. Since declaration and init code have to agree on emptiness as well as on name and type, keeping them in the same object is the better fit.

I also consider replacing the SIZEOF divisions with literal counts taken from the entry lists. I decide against it because the entry point array is declared in a different step from the namespace and fragment arrays, and a literal would require that declaration to have happened before the init text is built. Referring to the array by name has no such requirement. The LanguageModelCreationService calls both SetRoot and InitTypesAndNodes on this object, and I do not want to impose a new order on it.

The same concern shapes the empty flag. It starts as false and becomes true only when Declare receives no entries. For the entry points this means the init code names aryEntryPoints even if the array has not been declared yet, as it does today. For the fragments the flag is reliable, because InitTypesAndNodes declares the fragments before it registers the metadata; I state that dependency in the comment there.

Take a global variable list called Gvl and two fragments left after filtering. The present lines declare aryFragments with two entries and fragmentsNum with 2, then assign ADR(Gvl.aryFragments) and Gvl.fragmentsNum. The new lines declare the same two variables and give the same two assignments. With three namespace strings the count is still SIZEOF(Gvl.aryNamespaceUris) / SIZEOF(OpcUa_String), which is 3, and the single root id still gives an entry point count of 1.

Now take the case where every referenced model is pre-installed. Today the array is requested with zero entries, the fragments member receives ADR(Gvl.aryFragments), and the count is 0. Afterwards no aryFragments is requested, the fragments member receives 0, and numFragments is still read from Gvl.fragmentsNum, which is declared with 0. A reader that loops up to the count sees no difference, and one that tests the pointer first now gets a correct answer.

I write the 0 explicitly instead of leaving the assignment out. If a project loses its last fragment and the init code runs again over a metadata variable that kept its earlier value, an omitted assignment could leave an address behind for an array that is no longer there. An explicit null costs one statement and depends on nothing about what the variable held before. Keeping fragmentsNum declared in all cases likewise avoids changing the shape of the variable list more than necessary.

The namespace and entry point tables cannot be empty in practice: the application namespace is always appended to the first, and the second is built from the root id. MetaDataTable still gives a count of 0 for an empty table without a count variable, because otherwise it would divide the size of an array that it has just declined to declare. The variable names and the metadata member names all remain as they are, and so do the signatures that callers use.

A test should capture what reaches the variable list and the init code for two models. With at least one fragment that is not pre-installed, it should find the array, its count variable and the ADR assignment. With all of them pre-installed, it should find no fragment array, a fragmentsNum of 0, a null fragments pointer, and no mention of aryFragments anywhere in the init text. Checking the namespace and entry point assignments in both runs, including their order, confirms that moving the text into one place leaves them equivalent.

@@ -3,7 +3,8 @@
  * IEC variable access layer. The constructor creates a type converter and registers an init code
  * provider on the wrapped variable access object, passing this object in as that provider's
  * statement creator. InitTypesAndNodes initialises the variable access features and then declares,
- * in the global variable list, the namespace table, the fragment pointer table and its count. It
+ * in the global variable list, the namespace table, the fragment pointer table and its count. A
+ * fragment table without entries is left out, and only its count is declared. InitTypesAndNodes
  * also emits init code that fills a metadata structure from these tables. SetRoot declares the
  * entry point array and the root branch node.
  */
@@ -37,13 +38,33 @@
         private readonly IEnumerable<string> _preInstalledModels;
         
         /// <summary>
-        /// Names of arrays and variables declared in the global variable list; the init code built
-        /// in RegisterNodeSetDescription refers to them by these names.
-        /// </summary>
-        private const string c_EntryPointsVarName = "aryEntryPoints";
-        private const string c_ServerNamespaceTableVarName = "aryNamespaceUris";
-        private const string c_FragmentsVarName = "aryFragments";
-        private const string c_FragmentsNumVarName = "fragmentsNum";
+        /// URIs of all namespaces, ending with the application model namespace.
+        /// </summary>
+        private readonly MetaDataTable _namespaceTable = new MetaDataTable(
+            variableName: "aryNamespaceUris",
+            elementType: "OpcUa_String",
+            pointerMember: "namespaces",
+            countMember: "numNamespaces");
+
+        /// <summary>
+        /// Addresses of the fragment descriptions of the referenced models. This is the only table
+        /// that can be empty, and its count is kept in a variable of its own.
+        /// </summary>
+        private readonly MetaDataTable _fragmentTable = new MetaDataTable(
+            variableName: "aryFragments",
+            elementType: "POINTER TO IecVarAccessOpcUaMetaData_Interfaces.VarAccUaNamespaceFragment",
+            pointerMember: "fragments",
+            countMember: "numFragments",
+            countVariableName: "fragmentsNum");
+
+        /// <summary>
+        /// Node ids at which the published nodes are entered; declared by SetRoot.
+        /// </summary>
+        private readonly MetaDataTable _entryPointTable = new MetaDataTable(
+            variableName: "aryEntryPoints",
+            elementType: "OpcUa_NodeId",
+            pointerMember: "entryPoints",
+            countMember: "numEntryPoints");
 
         internal LmIecVarAccessInformationModelDecorator(
             IInformationModel infoModel, ILmIecVarAccess2 lmIecVarAccess, IEnumerable<string> preInstalledModels, 
@@ -80,8 +101,9 @@
             }
             
             // The steps run in this order: the variable access types come first, then the
-            // namespace and fragment arrays are declared, and the metadata init code that reads
-            // those arrays is added last.
+            // namespace and fragment arrays are declared, and the metadata init code is added
+            // last. It has to follow the fragments, because only their declaration shows whether
+            // there is a fragment array to point at.
             _lmIecVarAccess.InitTypesAndNodes(features);
             LmForServerNamespaceDescriptions();
             LmForNodeSetFragments();
@@ -122,7 +144,8 @@
         /// <summary>
         /// Declares the metadata variable and adds init code that points it at the namespace,
         /// fragment and entry point arrays, at the model namespace string, and finally binds the
-        /// variable access instance's _OpcUaMetaData reference to it.
+        /// variable access instance's _OpcUaMetaData reference to it. Without fragments the
+        /// fragment pointer is set to 0.
         /// </summary>
         private void RegisterNodeSetDescription()
         {
@@ -132,28 +155,18 @@
             var nodeIdVarName = _lmGvl.Name + "." + _lmGvl.IecVarAccessInstanceName;
             var metaDataVarName = _lmGvl.Name + "." + variableName;
 
-            // Element counts come from dividing array size by element size. For example, three
-            // namespace strings give SIZEOF of three OpcUa_String values divided by one, which is
-            // 3. The fragment count is instead taken from the separately declared fragmentsNum
-            // variable.
-            var namespaceTableVarInit = $@"
-                    {metaDataVarName}.namespaces := ADR({_lmGvl.Name}.{c_ServerNamespaceTableVarName});
-                    {metaDataVarName}.numNamespaces := SIZEOF({_lmGvl.Name}.{c_ServerNamespaceTableVarName}) / SIZEOF(OpcUa_String);";
-
-            var fragmentTableVarInit = $@"
-                    {metaDataVarName}.fragments := ADR({_lmGvl.Name}.{c_FragmentsVarName});
-                    {metaDataVarName}.numFragments := {_lmGvl.Name}.{c_FragmentsNumVarName};";
-
-            var entryPointsVarInit = $@"
-					{metaDataVarName}.entryPoints := ADR({_lmGvl.Name}.{c_EntryPointsVarName});
-					{metaDataVarName}.numEntryPoints := SIZEOF({_lmGvl.Name}.{c_EntryPointsVarName}) / SIZEOF(OpcUa_NodeId);";
+            // Each table supplies the assignments for its own pointer and count, so nothing here
+            // depends on how a table is declared or counted.
+            var tables = new[] { _namespaceTable, _fragmentTable, _entryPointTable };
+            var tablesVarInit = string.Concat(
+                tables.Select(table => table.CreateInitCode(_lmGvl.Name, metaDataVarName)));
 
             // UA model namespace
             var modelNamespaceVarInit = $@"
                 {metaDataVarName}.modelNamespace.strContent := ADR('{_appModelNamespace}');
                 {metaDataVarName}.modelNamespace.uLength := {_appModelNamespace.Length};";
 
-            AddInitCodeStatement(namespaceTableVarInit + fragmentTableVarInit + entryPointsVarInit);
+            AddInitCodeStatement(tablesVarInit);
             AddInitCodeStatement(modelNamespaceVarInit);
             AddInitCodeStatement($@"{nodeIdVarName}._OpcUaMetaData REF= {metaDataVarName};");
         }
@@ -173,7 +186,7 @@
 
             entries.Add(_uaTypeToIecConv.ForOpcUaString(_appModelNamespace));
             
-            _lmGvl.AddArrayTypeVariableWithInitialValues(c_ServerNamespaceTableVarName, "OpcUa_String", entries);
+            _namespaceTable.Declare(_lmGvl, _lmb, entries);
         }
         
         private void LmForEntryPoints(string rootNodeId)
@@ -183,13 +196,13 @@
                 _uaTypeToIecConv.ForNodeId(rootNodeId)
             };
             
-            _lmGvl.AddArrayTypeVariableWithInitialValues(c_EntryPointsVarName, "OpcUa_NodeId", entries);
+            _entryPointTable.Declare(_lmGvl, _lmb, entries);
         }
 
         /// <summary>
         /// Collects the address of each referenced model's fragment description variable, in the
         /// order the service returns them (deepest first), and skips models whose URI is in the
-        /// pre-installed list.
+        /// pre-installed list. When no model is left, only the count is declared, with the value 0.
         /// </summary>
         private void LmForNodeSetFragments()
         {
@@ -204,10 +217,8 @@
                 entries.Add(_lmb.ParseExpression("ADR(" + lmInfo.GvlName + "." + lmInfo.FragmentDescriptionVarName + ")"));
             }
             
-            _lmGvl.AddArrayTypeVariableWithInitialValues(c_FragmentsVarName, "POINTER TO IecVarAccessOpcUaMetaData_Interfaces.VarAccUaNamespaceFragment", entries);
-            // The count is written as a literal equal to the number of collected entries, and it
-            // can be 0 when every referenced model is pre-installed.
-            _lmGvl.AddVariableWithInitialValue(c_FragmentsNumVarName, "UDINT", _lmb.CreateLiteralExpression(null, entries.Count));
+            // There are no entries when every referenced model is pre-installed.
+            _fragmentTable.Declare(_lmGvl, _lmb, entries);
         }
         
         public void AddInitCodeStatement(IStatement stmt)
@@ -229,5 +240,79 @@
         {
             _lmIecVarAccess.CreatePrepareOnlineChangePou(lm);
         }
+
+        /// <summary>
+        /// One array of the global variable list that the information model metadata points at. It
+        /// holds what the declaration and the init code have to agree on: the name of the array,
+        /// the type of its elements, and the metadata members that receive its address and its
+        /// number of elements.
+        /// </summary>
+        private sealed class MetaDataTable
+        {
+            private readonly string _variableName;
+            private readonly string _elementType;
+            private readonly string _pointerMember;
+            private readonly string _countMember;
+            private readonly string _countVariableName;
+
+            // Set only by a declaration without entries. Until then the init code refers to the
+            // array by name, so a table that always has entries may also be declared later.
+            private bool _isEmpty;
+
+            internal MetaDataTable(
+                string variableName, string elementType, string pointerMember, string countMember,
+                string countVariableName = null)
+            {
+                _variableName = variableName;
+                _elementType = elementType;
+                _pointerMember = pointerMember;
+                _countMember = countMember;
+                _countVariableName = countVariableName;
+            }
+
+            /// <summary>
+            /// Declares the array with the given entries and, if the table has one, its count
+            /// variable. An IEC array needs at least one element, so no array is declared for an
+            /// empty table.
+            /// </summary>
+            internal void Declare(ILmIecVarAccessDeclarations lmGvl, ILanguageModelBuilder3 lmb, List<IExpression> entries)
+            {
+                _isEmpty = entries.Count == 0;
+                if (!_isEmpty)
+                {
+                    lmGvl.AddArrayTypeVariableWithInitialValues(_variableName, _elementType, entries);
+                }
+
+                if (_countVariableName != null)
+                {
+                    lmGvl.AddVariableWithInitialValue(_countVariableName, "UDINT", lmb.CreateLiteralExpression(null, entries.Count));
+                }
+            }
+
+            /// <summary>
+            /// Creates the assignments for the pointer and the count member. The pointer of an
+            /// empty table is set to 0 explicitly, so that no earlier address can remain in it.
+            /// </summary>
+            internal string CreateInitCode(string gvlName, string metaDataVarName)
+            {
+                var address = _isEmpty ? "0" : $"ADR({gvlName}.{_variableName})";
+
+                return $@"
+                    {metaDataVarName}.{_pointerMember} := {address};
+                    {metaDataVarName}.{_countMember} := {CreateCountExpression(gvlName)};";
+            }
+
+            private string CreateCountExpression(string gvlName)
+            {
+                if (_countVariableName != null)
+                {
+                    return $"{gvlName}.{_countVariableName}";
+                }
+
+                // Array size divided by element size: three namespace strings give the size of
+                // three OpcUa_String values divided by the size of one, which is 3.
+                return _isEmpty ? "0" : $"SIZEOF({gvlName}.{_variableName}) / SIZEOF({_elementType})";
+            }
+        }
     }
 }
